The block can read REAL values from a buffer in only two byte orders: most significant byte first or least significant byte first. Many field devices send a 32-bit value as two 16-bit registers in the opposite word order. Neither setting of BUF_FORMAT decodes that, so the program has to shuffle the buffer before it calls the block. Please add a BOOL input WORD_SWAP that exchanges the two words of every element and works with both BUF_FORMAT settings. Programs that leave it unset must get exactly the results they get today.

The block turns raw bytes into 4-byte elements, and the only choice it offers about their layout is BUF_FORMAT. The present code folds that input and the result of Eclr.Helper.IsLittleEndian() into a single flag, bswap. When it is true, each group of four bytes is mirrored, and when it is false the bytes are copied straight through. That makes two layouts in total, and a single boolean cannot describe a third.

Call the bytes of a value A, B, C and D, from most to least significant. With BUF_FORMAT true the block expects A B C D, and with it false D C B A. This holds on either kind of controller, because the condition compares BUF_FORMAT with the controller's own order. The missing layouts are C D A B and B A D C, where the two 16-bit halves are exchanged but each half is intact. The first is common when a REAL travels as two registers.

A concrete case shows the gap. The value 123.456 is 42 F6 E9 79 in hexadecimal, and a sender that puts the low word first delivers E9 79 42 F6. On a little-endian controller with BUF_FORMAT true, bswap is true and the present loop writes F6 42 79 E9 to DST, which reads back as 16#E97942F6. With BUF_FORMAT false the straight copy stores E9 79 42 F6, which reads back as 16#F64279E9. Both are large negative numbers, and both would be delivered with DONE true and STATUS 0.

That last point makes the gap awkward in practice. The block has no means of recognising the wrong word order, so the user sees a successful transfer and a nonsensical number. The only workaround is to rearrange the buffer beforehand, which needs a second copy and duplicates a job this block already does. I want the remaining two layouts to be handled here.

I add WORD_SWAP as a separate BOOL input. Turning BUF_FORMAT into a numeric mode would also cover four layouts, but it is declared as BOOL, and changing its type would break every program that connects a BOOL to it. A new input that is false by default leaves those programs alone. It also reads naturally, since byte order within a word and the order of the words are two independent properties of the sender.

For the implementation I could add a third and a fourth branch beside the two existing loops. I decide against that, because four nearly identical loops are easy to get subtly wrong. All four layouts are permutations of positions 0 to 3, and each can be expressed by XOR with a constant. Mask 0 leaves the order alone, mask 3 maps 0 1 2 3 to 3 2 1 0, and mask 2 maps it to 2 3 0 1.

The useful part is that the masks combine. Applying 3 and 2 together gives 1, which maps 0 1 2 3 to 1 0 3 2, the layout where only the bytes inside each word trade places. So the existing endianness condition contributes 3, WORD_SWAP contributes 2, and no case table is needed. The condition itself keeps its wording, only its consequence changes from setting a flag to contributing to the mask.

Running the earlier example with WORD_SWAP true and BUF_FORMAT true on a little-endian controller gives mask 1. Position 0 of the element takes source byte 1, position 1 takes byte 0, position 2 takes byte 3 and position 3 takes byte 2. The source E9 79 42 F6 therefore lands as 79 E9 F6 42, which a little-endian controller reads as 16#42F6E979, the expected 123.456. On a big-endian controller the same inputs give mask 2 and store 42 F6 E9 79, which is again the right value there.

With WORD_SWAP false the results have to be identical to today's. The present reversing loop reads from position sizeofType - 1 - i, and for i from 0 to 3 that equals i ^ 3. The present straight loop reads from position i, which is i ^ 0. For example, source bytes 42 F6 E9 79 with BUF_FORMAT true on a little-endian controller give 79 E9 F6 42 under both the old and the new loop.

I also keep the copy byte by byte and in ascending destination order, rather than loading four bytes into a temporary first. If the source range and DST happen to overlap partly, the order of reads and writes affects the outcome. A temporary would quietly change that for existing programs. Keeping the order is cheap, and it means the unset case matches the current code in every respect, not just for separate buffers.

The straight loop counts single bytes up to BUF_CNT, while the new one counts whole elements. These agree because a count that is not a multiple of four is rejected with STATUS 5 before any copying. A count of 8 gives two elements and eight bytes either way, and a count of 0 copies nothing and still ends with DONE true. The mask never exceeds 3, so a permuted position stays inside its own element. The set of source bytes read for a given count and offset is therefore the same as now.

The offset deserves some care. The XOR has to act on the position within an element, not on the absolute buffer index, otherwise an offset such as 2 would mix bytes from neighbouring elements. I therefore move the source pointer forward by BUF_OFFS first and apply the mask only to the inner index. With offset 4 and mask 3, the first destination byte still comes from buffer byte 7, exactly as the present comment describes.

Both the multiple-of-four check and the copy depend on the element size, so the local sizeofType becomes a constant of the class. The mask calculation and the copy move into two small private methods, which keeps __Process concerned with validation and outputs. The header comment currently describes only the reversal, so it must also list the four layouts. No new STATUS value is needed, since every combination of the two booleans is meaningful. What probably remains to be checked is whether any project addresses the block's inputs by position instead of by name.

A test should run all four combinations of BUF_FORMAT and WORD_SWAP on a buffer holding 123.456 in the matching layout, and expect the same value each time. Distinct bytes matter here, because a value like 1.0 contains two zero bytes and can hide a wrong permutation. At least two elements and a nonzero, unaligned offset such as 2 should be used, to prove that elements do not mix. A further pair of cases with WORD_SWAP left unset should pin the present output bytes, and a count of 7 should still report STATUS 5 with WORD_SWAP true.

@@ -1,9 +1,15 @@
 /*
  * Transfers BUF_CNT bytes from BUFFER, starting at BUF_OFFS, into DST as 4-byte elements whenever
  * REQ rises. The bytes of each element are reversed when BUF_FORMAT and
- * Eclr.Helper.IsLittleEndian() are both true or both false. __Process validates everything before
- * touching DST, so a failed request leaves DST unchanged. lastVal keeps the outputs latched until
- * REQ drops.
+ * Eclr.Helper.IsLittleEndian() are both true or both false. WORD_SWAP additionally exchanges the
+ * two 16-bit words of each element. With A as the most and D as the least significant byte of a
+ * value, BUFFER is expected to hold:
+ *   BUF_FORMAT true,  WORD_SWAP false: A B C D
+ *   BUF_FORMAT true,  WORD_SWAP true:  C D A B
+ *   BUF_FORMAT false, WORD_SWAP false: D C B A
+ *   BUF_FORMAT false, WORD_SWAP true:  B A D C
+ * __Process validates everything before touching DST, so a failed request leaves DST unchanged.
+ * lastVal keeps the outputs latched until REQ drops.
  */
 using System.Iec61131Lib;
 
@@ -23,6 +29,11 @@
 
 		[VAR_INPUT("DINT")]
 		public int BUF_CNT;
+
+		// Set this when the sender transmits the two words of a value in the opposite order to
+		// the one BUF_FORMAT implies. Left unset, only BUF_FORMAT decides.
+		[VAR_INPUT("BOOL")]
+		public bool WORD_SWAP;
 
 		public bool lastVal;
 
@@ -47,6 +58,49 @@
 		{
 		}
 
+		// Size of one element in bytes. BUF_CNT has to be a multiple of it.
+		private const int ELEMENT_SIZE = 4;
+
+		// XOR masks for the position of a byte within its element. REVERSE_BYTES maps 0 1 2 3 to
+		// 3 2 1 0, and EXCHANGE_WORDS maps it to 2 3 0 1. Combined they give 1 0 3 2, which
+		// exchanges the bytes inside each word and leaves the words in place.
+		private const int REVERSE_BYTES = 3;
+		private const int EXCHANGE_WORDS = 2;
+
+		// Combines BUF_FORMAT, WORD_SWAP and the byte order of the controller into one mask.
+		private int GetByteMask()
+		{
+			int mask = 0;
+
+			if ((Eclr.Helper.IsLittleEndian() && BUF_FORMAT == true) ||
+				(!Eclr.Helper.IsLittleEndian() && BUF_FORMAT == false))
+			{
+				mask ^= REVERSE_BYTES;
+			}
+
+			if (WORD_SWAP)
+			{
+				mask ^= EXCHANGE_WORDS;
+			}
+
+			return mask;
+		}
+
+		// Copies count bytes element by element. The mask is applied only to the position inside
+		// an element, so bytes never move from one element to another.
+		private static unsafe void CopyElements(byte* srcVal, byte* dstVal, int count, int mask)
+		{
+			int noOfCopy = count / ELEMENT_SIZE;
+			for (int x = 0; x < noOfCopy; ++x)
+			{
+				int tmp = x * ELEMENT_SIZE;
+				for (int i = 0; i < ELEMENT_SIZE; ++i)
+				{
+					dstVal[tmp + i] = srcVal[tmp + (i ^ mask)];
+				}
+			}
+		}
+
 		public unsafe void __Process()
 		{
 			if (REQ && !lastVal)
@@ -54,7 +108,6 @@
 				// Records the edge before any check, so an error is reported once rather than
 				// retried on every call.
 				lastVal = true;
-				int sizeofType = 4;
 
 				if (BUFFER.pValue == null ||
 					DST.pValue == null)
@@ -89,17 +142,9 @@
 					return;
 				}
 
-				bool bswap = false;
-
-				if ((Eclr.Helper.IsLittleEndian() && BUF_FORMAT == true) ||
-					(!Eclr.Helper.IsLittleEndian() && BUF_FORMAT == false))
-				{
-					bswap = true;
-				}
-
 				// A count that is not a multiple of 4 would split an element, so it is rejected
 				// with STATUS 5. For example, a count of 7 leaves 3 bytes over.
-				if (BUF_CNT % sizeofType != 0)
+				if (BUF_CNT % ELEMENT_SIZE != 0)
 				{
 					ERROR = true;
 					DONE = false;
@@ -107,29 +152,11 @@
 					return;
 				}
 
-				byte* srcVal = (byte*)BUFFER.pValue;
+				// Elements are counted from BUF_OFFS, which need not be a multiple of 4. With
+				// BUF_OFFS 4 and mask 3, the first byte of DST comes from byte 7 of BUFFER.
+				byte* srcVal = (byte*)BUFFER.pValue + BUF_OFFS;
 				byte* dstVal = (byte*)DST.pValue;
-				if (bswap)
-				{
-					int noOfCopy = BUF_CNT / sizeofType;
-					for (int x = 0; x < noOfCopy; ++x)
-					{
-						for (int i = 0; i < sizeofType; ++i)
-						{
-							int tmp = x * sizeofType;
-							// Each group of four is mirrored. With BUF_OFFS 4 and x 0, dstVal[0]
-							// gets srcVal[7] and dstVal[3] gets srcVal[4].
-							dstVal[tmp + i] = srcVal[BUF_OFFS + tmp + (sizeofType - 1 - i)];
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < BUF_CNT; ++i)
-					{
-						dstVal[i] = srcVal[BUF_OFFS + i];
-					}
-				}
+				CopyElements(srcVal, dstVal, BUF_CNT, GetByteMask());
 
 				ERROR = false;
 				DONE = true;
